A hatch fill in a data visualizer can only be drawn with the full strength of its two colors, so it hides whatever lies behind it unless the colors themselves carry alpha. Let report authors give an opacity in percent as an optional fourth hatch argument, after the background color. It should fade both colors together, on top of any alpha they already have. A missing, empty or unreadable value means fully opaque, values outside 0 to 100 are pulled to the nearest limit, and zero draws nothing. Fills with three arguments must look exactly as they do now.

FillHatch takes its settings as a loose object array and returns at once unless the array has exactly three items: style, foreground, background. The two colors are then parsed and handed straight to CreateHatchBrush. There is no point at which the fill as a whole can be made lighter. An author who wants a subtle hatch over other content has to work alpha into both colors by hand, and do it again whenever a color changes.

The array is the only channel for options here. The data visualizer renderer passes DataVisualizerArgs straight through as that array, so a fourth item fits the existing shape without a new signature and the call keeps compiling. Today a fourth item is worse than ignored: Hatch style "Cross", colors "Red" and "White" and a trailing "50" make oa.Length equal to 4, the check fails and the cell stays blank. What I still have to check is that the code which builds those arguments from the report expression lets a fourth one through; it probably does not care about the count, but that is an inference.

I considered a separate opacity for each color. That would mostly repeat what alpha in the color text can already express, and it would need two more positions to remember. One value that scales both colors answers the actual need, which is to fade the pattern as a unit. Scaling also matters as against overwriting: if a foreground already has alpha 128 and the author asks for 50 percent, the result should be 64, not 128. Otherwise a deliberately faint color would be made stronger relative to its partner.

For the value itself I follow the tolerance the painter already shows, where an unknown style becomes Cross and unparsable colors have defaults. Null, empty or unreadable text therefore means 100. Numbers beyond the range are clamped, so "150" acts as 100 and "-10" as 0. NaN needs its own test, because float.TryParse can accept that word and a NaN carried into the alpha calculation would give a meaningless integer. It is treated as unreadable, and so as fully opaque.

The item may arrive as a string, an integer or a double, depending on how the expression was written. I turn it into text with the invariant culture and parse it with the same culture, so a double of 12.5 does not become "12,5" on a machine with a comma decimal separator and then fail to parse. The cost is that an author who types a comma in a string gets the opaque fallback. That is predictable, and it keeps the same report rendering the same way everywhere.

Take the four-item example again under the new lines. The count check accepts it, ParseOpacity gives 50, and a red with alpha 255 becomes 255 * 50 / 100 = 127.5, which rounds to 128; white gets the same alpha. The brush is created from those two colors and fills the same rectangle as before. With "0" as the last item the method returns before any brush is created, since a fully transparent fill has nothing to show. I place that return after the style is parsed, so a null style remains a caller error whether or not an opacity is given.

The three-item path deserves the most care. With three items the opacity is set to 100 without any parsing, and ApplyOpacity returns the very color it was given at that value. I do not want to send it through FromArgb anyway, because that produces a color without its known name, which no longer compares equal to the named one. A canvas that distinguishes the two could then behave differently. Returning the color untouched rules that out.

Arrays with fewer than three or more than four items still draw nothing, so only the four-item case changes. The summary on FillHatch says it expects exactly three values, and the comment at the top of the source speaks of a three-item array; both would become false, so both need rewording. The fallback colors, white for the foreground and black for the background, stay as they are and are faded like any other color. Whether every canvas honors alpha in a hatch brush is up to its CreateHatchBrush, and I would check that for each output format.

Tests should use a canvas that records the colors passed to CreateHatchBrush. They should pin that three items pass the parsed colors through unchanged, that "50" gives alpha 128 for opaque colors and 64 for a color starting at 128, and that null, empty text, "abc" and "NaN" behave as 100. They should also cover "150" and "-10", a double of 12.5 under a comma-decimal culture, and five items still drawing nothing. For zero opacity, the assertion is that no brush is requested at all.

@@ -1,11 +1,12 @@
 /*
- * Fills a rectangle with a hatch pattern built from a three-item argument array of style name,
- * foreground color and background color. FillHatch checks the count, normalises the size through
- * GetSize, parses the style and colors with fallbacks, then fills with a brush that the using
- * block disposes.
+ * Fills a rectangle with a hatch pattern built from an argument array of style name, foreground
+ * color, background color and an optional opacity in percent. FillHatch checks the count,
+ * normalises the size through GetSize, parses the style, colors and opacity with fallbacks, then
+ * fills with a brush that the using block disposes.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using GrapeCity.ActiveReports.Rendering.Tools;
 using FColor = System.Drawing.Color;
 using FRectangleF = System.Drawing.RectangleF;
@@ -16,6 +17,9 @@
 {
 	internal static class HatchFillPainter
 	{
+		// Opacity is given in percent; this value leaves the colors as they are.
+		private const float FullOpacity = 100f;
+
 		private static FHatchStyle ParseHatchStyle(string s)
 		{
 			try
@@ -27,6 +31,31 @@
 			{
 			}
 			return FHatchStyle.Cross;
+		}
+
+		private static float ParseOpacity(object o)
+		{
+			// The invariant culture is used both ways, so a boxed double reads back correctly
+			// whatever the decimal separator of the current culture is.
+			string text = Convert.ToString(o, CultureInfo.InvariantCulture);
+			float percent;
+			if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out percent) || float.IsNaN(percent))
+			{
+				return FullOpacity;
+			}
+			return Math.Max(0f, Math.Min(FullOpacity, percent));
+		}
+
+		private static FColor ApplyOpacity(FColor color, float opacity)
+		{
+			// At full opacity the color is returned untouched, so a named color stays named.
+			if (opacity >= FullOpacity)
+			{
+				return color;
+			}
+			// Scales the alpha the color already has instead of replacing it.
+			int alpha = (int)Math.Round(color.A * opacity / FullOpacity);
+			return FColor.FromArgb(alpha, color);
 		}
 
 		private static FColor ParseColor(object o, FColor defaultColor)
@@ -49,12 +78,13 @@
 		}
 
 		/// <summary>
-		/// Expects exactly hatch style, foreground color and background color; oa[0] must not be
-		/// null.
+		/// Expects hatch style, foreground color and background color, optionally followed by an
+		/// opacity from 0 to 100 percent that fades both colors. Any other count draws nothing;
+		/// oa[0] must not be null.
 		/// </summary>
 		internal static void FillHatch(RectangleF r, global::GrapeCity.ActiveReports.Drawing.IDrawingCanvas g, params object[] oa)
 		{
-			if (oa == null || oa.Length != 3)
+			if (oa == null || oa.Length < 3 || oa.Length > 4)
 			{
 				return;
 			}
@@ -66,9 +96,16 @@
 				return;
 			}
 			FHatchStyle hatchStyle = ParseHatchStyle(oa[0].ToString());
-			// An unparsable foreground falls back to white and an unparsable background to black.
-			FColor color = ParseColor(oa[1], FColor.White);
-			FColor color2 = ParseColor(oa[2], FColor.Black);
+			// A missing or unparsable opacity means fully opaque; zero leaves nothing to draw.
+			float opacity = oa.Length > 3 ? ParseOpacity(oa[3]) : FullOpacity;
+			if (opacity <= 0f)
+			{
+				return;
+			}
+			// An unparsable foreground falls back to white and an unparsable background to black;
+			// the opacity applies to the fallbacks too.
+			FColor color = ApplyOpacity(ParseColor(oa[1], FColor.White), opacity);
+			FColor color2 = ApplyOpacity(ParseColor(oa[2], FColor.Black), opacity);
 			// The extra unit on width and height makes the fill cover the far edges.
 			RectangleF rect = new RectangleF(r.Left, r.Top, sizeF.Width + 1f, sizeF.Height + 1f);
 			using (global::GrapeCity.ActiveReports.Drawing.BrushEx brushEx = g.CreateHatchBrush(hatchStyle, color, color2))
